When the rank list is pulled down past its first row, the top index worked out from the panel position goes negative. Recycling then either freezes or spends pool rows on indices below zero, so bottom rows vanish. The list should keep showing the first entries.

GetTopDataIndex takes the panel's local y, subtracts 114, casts to int and divides by RankNodeHeight. It then caps the result at m_ViewList.Length - 1, but nothing stops it going below zero. Since C# division truncates toward zero, a panel y of 57 gives -57 / 57 = -1, and a panel y of 0 gives -114 / 57 = -2. The -1 case makes NodeActiveManager and GetViewDataIndex bail out, so recycling stops for as long as the panel sits there. Lower values are worse. With a top index of -2, NodeActiveManager keeps only indices -2..6, so it frees and hides the rows showing entries 7 and 8. GetViewDataIndex then returns -2 as the first unshown index, and UpdateNode writes it into a free slot. SetNode leaves early because the index is negative, so that slot holds -2 and its node stays hidden. The other free slot stays at -1, since IsViewDataIndex counts that -1 as an index already shown. As a result only entries 0..6 show while two pool rows are wasted. Panel positions like these probably come from pulling the scroll view past its top before the spring brings it back.

The simplest correct behaviour is to treat any position above the first row as "top is entry 0". I clamp the computed index to at least 0 before the existing Math.Min against the list end. I could instead reject negative indices in UpdateNode, but the eviction in NodeActiveManager would still drop rows 7 and 8. The index itself is the thing that is wrong.

One case needs care: an empty list. Today Math.Min(raw, -1) usually yields -1, which callers treat as "nothing to do". Clamping to 0 first would hand them 0 with no data behind it. So the guard now returns -1 for a null or empty m_ViewList up front. That makes -1 mean exactly "no list". I also correct the NodeActiveManager comment and the GetTopDataIndex example that called the -1 from y 57 no data.

Worked values for a 20-entry list:
- Panel y 0: today the top is -2 and rows 7 and 8 disappear. After the fix the top is 0 and all nine rows cover entries 0..8.
- Panel y 285: the top is still 3 both before and after.

A test should pin the y 0 and y 57 cases to a top index of 0, and an empty list to -1.

@@ -176,7 +176,8 @@
     //-------------------------------------------
     void NodeActiveManager()
     {
-        // A -1 from GetTopDataIndex skips recycling and leaves every row as it is.
+        // GetTopDataIndex returns -1 only for a missing or empty list; recycling is then skipped
+        // and every row is left as it is.
         int top_datiIndex = GetTopDataIndex();
         if (top_datiIndex == -1)
         {
@@ -466,14 +467,17 @@
     //-------------------------------------------
     int GetTopDataIndex()
     {
-        if (m_ViewList == null)
+        if (m_ViewList == null || m_ViewList.Length <= 0)
         {
             return -1;
         }
 
-        // The float is cast to int before dividing. Example: panel y 285 gives 171 / 57 = 3. A
-        // panel y of 57 gives -57 / 57 = -1, which callers treat as no data.
+        // The float is cast to int before dividing. Example: panel y 285 gives 171 / 57 = 3.
         int top_data_index = ((int)(m_RankPanel.transform.localPosition.y - 114) / RankNodeHeight);
+        // A panel pulled above the first row gives a negative index (y 57 gives -1, y 0 gives
+        // -2); it is held at 0 so rows keep showing the first entries instead of freezing or
+        // taking indices below zero.
+        top_data_index = Math.Max(top_data_index, 0);
         // データ数が表示テーブル数未満であってもViewIndexが 0 になるように
         top_data_index = Math.Min(top_data_index, m_ViewList.Length - 1);
         return top_data_index;
